Homing Shot turns a ball's horizontal velocity toward the hole at a fixed rate (55°/s in the air, 80°/s on the ground), however far the ball is from the cup. A fast ball that gets close cannot turn tightly enough to reach the hole. It swings past on a wide arc, often several metres across, and can end up circling the cup instead of homing in. The pull toward the hole should get stronger as the ball gets closer, so near misses bend in more sharply. Far away, the steering should stay as it is today.

Today the postfix on GolfBall.OnFixedBUpdate works out the flat vector from the ball to the main hole and returns early if it is shorter than 0.6 m. It then limits the rotation of the flat velocity to one of two constants, AirTurn or GroundTurn, converted to radians and multiplied by Time.fixedDeltaTime. The distance to the hole is used only for that early return and never affects how hard the ball turns.

That is the weakness. With the speed held constant and the turn rate capped, a ball follows a curve of radius speed divided by angular rate. A ball flying at 10 m/s with the air cap of 55°/s (about 0.96 rad/s) has a turning radius of roughly 10.4 m. If that ball passes within a couple of metres of the hole, it cannot turn toward it. It sweeps past on a large arc and comes back around. That spoils the point of the event exactly when the player is closest to the cup.

I want the cap to grow as the flat distance shrinks. I will add two constants beside the existing ones. NearRange, at 8 m, is the distance at which the boost starts. NearBoost, at 3, is the multiplier the rate approaches at the hole. A small private helper, TurnRate, takes the grounded flag and the distance. It picks AirTurn or GroundTurn as before, computes closeness as 1 minus Mathf.Clamp01(distance / NearRange), and returns the base rate times Mathf.Lerp(1, NearBoost, closeness). In the postfix, toHole.magnitude goes into a local distance variable. That one value feeds both the existing 0.6 m check and the new helper, and maxStep is built from TurnRate instead of the inline ternary.

The code offers an alternative: pass a larger maxDelta to RotateTowards, or simply raise AirTurn and GroundTurn. Raising the constants would make balls far from the hole snap sharply toward it as well. That changes how the event feels across the whole course, and I only want to fix the close-range case. Scaling by distance leaves everything at NearRange or beyond exactly as it is, because closeness clamps to 0 there and the multiplier is 1. I also keep the boost linear rather than something like inverse distance. An inverse curve blows up near the 0.6 m cutoff and would make the ball jerk in the last step or two. A linear ramp capped at 3x stays bounded.

Two examples, both in the air with fixedDeltaTime at 0.02. At 12 m from the hole, closeness is 0 and the rate stays 55°/s, so maxStep is about 0.019 rad (1.1°), the same as today. At 4 m, closeness is 0.5 and the multiplier is 2. The rate becomes 110°/s and maxStep about 0.038 rad (2.2°), where today it would still be 1.1°. Just outside the 0.6 m cutoff, closeness is 0.925 and the multiplier about 2.85. For a 10 m/s ball that shrinks the turning radius to about 3.7 m in the air, so the curve tightens steadily as it closes in. On the ground the same multipliers apply to 80°/s. Very fast balls can still overshoot, since the boost is bounded. They just swing much less wide.

Edge cases: the early returns before the distance check are unchanged, so hidden, stuck, kinematic and slow balls are still skipped. The 0.6 m cutoff keeps its value and now reads the local variable. NearRange is a non-zero constant, so the division in the helper is safe. RotateTowards is still called with a target of the same length as flat and a magnitude delta of 0, so horizontal speed and v.y are preserved as before. The helper is a plain private static method with no Harmony attribute, so Harmony will not treat it as a patch.

The header comment and the worked example above maxStep need updating to describe the boost, because the 1.1° figure now holds only beyond NearRange. A test should pin down that TurnRate returns AirTurn and GroundTurn unchanged at or beyond 8 m, twice the base rate at 4 m, and NearBoost times the base rate as the distance approaches zero.

@@ -3,6 +3,9 @@
  * velocity toward the main hole by a capped angle every physics step. Vertical speed is left
  * alone. Balls that are hidden, stuck, kinematic, slower than MinSpeed horizontally or within 0.6
  * m of the hole are not touched.
+ * The cap grows as the ball closes in: inside NearRange metres the turn rate is scaled up
+ * linearly, toward NearBoost times the base rate at the hole, so a fast ball passing close
+ * tightens its curve instead of swinging wide around the cup.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +33,23 @@
         /// This is horizontal speed in m/s, below which a ball is not steered.
         /// </summary>
         private const float MinSpeed = 2f;
+        /// <summary>
+        /// Flat distance in metres from the hole inside which the turn rate starts to grow.
+        /// </summary>
+        private const float NearRange = 8f;
+        /// <summary>
+        /// Multiplier on the turn rate right at the hole; it falls back to 1 at NearRange.
+        /// </summary>
+        private const float NearBoost = 3f;
+
+        // Degrees per second for this step: the base rate for air or ground, boosted linearly
+        // from 1x at NearRange (and beyond) up to NearBoost x at the hole itself.
+        private static float TurnRate(bool grounded, float distance)
+        {
+            float baseRate = grounded ? GroundTurn : AirTurn;
+            float closeness = 1f - Mathf.Clamp01(distance / NearRange);
+            return baseRate * Mathf.Lerp(1f, NearBoost, closeness);
+        }
 
         [HarmonyPostfix]
         private static void Postfix(GolfBall __instance)
@@ -48,11 +68,13 @@
 
             Vector3 toHole = GolfHoleManager.MainHole.transform.position - rb.position;
             toHole.y = 0f;
-            if (toHole.magnitude < 0.6f) return; // sunk it, or close enough
+            float distance = toHole.magnitude;
+            if (distance < 0.6f) return; // sunk it, or close enough
 
             // The cap in radians per step. For example, a ball in the air with a fixedDeltaTime of
-            // 0.02 turns at most 55 * 0.01745 * 0.02 ≈ 0.019 rad, about 1.1 degrees.
-            float maxStep = (__instance.IsGrounded ? GroundTurn : AirTurn) * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            // 0.02 turns at most 55 * 0.01745 * 0.02 ≈ 0.019 rad, about 1.1 degrees, while it is
+            // NearRange or more from the hole. Closer in, TurnRate scales that up (2.2 degrees at 4 m).
+            float maxStep = TurnRate(__instance.IsGrounded, distance) * Mathf.Deg2Rad * Time.fixedDeltaTime;
             // The target has the same length as flat and the magnitude delta is 0, so only the
             // direction changes and the horizontal speed is kept.
             Vector3 turned = Vector3.RotateTowards(flat, toHole.normalized * speed, maxStep, 0f);
